List screens can only be scrolled to a raw panel y, so a screen that wants to present a particular entry has to work out the position itself. Let a screen bring a given entry into the visible area, with optional spacing around it, moving no further than necessary and leaving the panel alone when the entry already fits in view. An entry too tall to fit should show from its top. Scrolling and resetting must also keep the visible area where the two markers put it; today it shifts whenever the markers are not centred on zero.

The scrolling surface today is ScrollTo, which takes a panel y, and ResetScroll, which passes the recorded initialPosition.y. Neither knows anything about the content. A screen that wants to open on a certain row has to know the row's extent in panel space, the height of the clip and where the clip sits, and then combine them with the right signs. Those last two facts belong to this class, because InitializeClipArea is what derives them from the markers, so the calculation belongs here as well.

Before adding that, I have to deal with a disagreement between two methods. InitializeClipArea places the clip centre at the midpoint of the markers minus the panel position. ScrollTo places it at the negated panel position and keeps only the width and height. The two agree only if the marker midpoint is zero on both axes. Otherwise the first ScrollTo drops the midpoint, and the visible window no longer matches the markers.

Concretely, take markers at y 300 and -500 with the panel at 0. InitializeClipArea gives centre y -100 and height 800, so in the panel's parent space the window runs from 300 down to -500. ScrollTo(250) then sets centre y to -250, and the window runs from 400 down to -400, which is 100 units too high. ResetScroll does not repair it either: it returns the panel to y 0 but leaves centre y at 0 instead of -100.

That matters for the new ability and not just for tidiness. With the same markers and an entry spanning -900 to -1000 in panel space, the smallest move that brings it in is to panel y 500. With the centre at -600 the window covers -200 to -1000 in panel space and the entry sits on the lower edge. With today's rule the centre would be -500, the window would stop at -900, and the entry would be cut off completely. Any position I compute from the markers is only right if ScrollTo respects the markers too.

So I keep the marker midpoint in a field, clipOffset, written by InitializeClipArea, and let one private helper, PlaceClip, set the clip for both InitializeClipArea and ScrollTo. The centre is always clipOffset minus the current panel position. In the example above ScrollTo(250) now gives centre y -350, and ResetScroll gives -100 again. For markers at 400 and -400 the midpoint is 0, and ScrollTo(250) gives -250 exactly as it does now.

An alternative is to have ScrollTo shift the existing clipRange by the distance the panel moves, with no field at all. I prefer the field for compatibility. A controller that never calls InitializeClipArea has a clipOffset of zero, so ScrollTo still gives it the negated panel position it gets today. Shifting the existing range would instead carry along whatever centre the panel happened to have, which changes the result for those screens without anyone asking for it.

For the entry itself I add ScrollToEntry, taking a Transform and an optional margin. The extent comes from NGUIMath.CalculateRelativeWidgetBounds relative to the panel, from the same library as UIPanel. I compute two panel positions: topY, which puts the entry's top on the upper edge of the window, and bottomY, which puts its bottom on the lower edge. Any panel y between bottomY and topY shows the whole entry, so clamping the current y into that range is precisely the smallest sufficient move.

With markers at 400 and -400, the panel at 0 and an entry from -900 to -1000, bottomY is 600 and topY is 1300, so the panel goes to 600. A margin of 20 moves bottomY to 620 and the panel with it. An entry from 0 to -100 gives a range of -300 to 400, which already contains 0, so nothing happens. I skip ScrollTo altogether in that case, because it would switch dragging off and on again for no movement.

If the entry plus its margins is taller than the window, bottomY ends up above topY and no position shows everything. An entry from -200 to -1200 gives topY 600 and bottomY 800. I choose topY explicitly there, since people read a row from its top, and passing a reversed range to Mathf.Clamp would make the answer depend on the order of its comparisons.

A second awkward case is an entry with no widgets under it, such as an empty placeholder. The bounds call then probably returns an empty box at the panel origin, which would send the panel to the start of the list. When the size is zero I centre the box on the entry's own position in panel space instead. All of this assumes the panel is unscaled, which is the assumption InitializeClipArea already makes when it mixes marker and panel coordinates with clipRange.

I leave the movement immediate. An eased move would need a spring on the panel, and ScrollTo goes through DisableScrolling, which removes any SpringPanel, so the two would work against each other. ScrollTo also still accepts any y and ends by enabling dragging. Several list controllers call ResetScroll or InitializeClipArea; both keep their signatures, and the only difference those screens can notice is the corrected clip centre when their markers are off zero. The comment in ScrollTo that calls the centre the negated panel position has to change, as does the file's header.

Tests should pin the clip centre after ScrollTo and ResetScroll for both centred and off-centre markers, and the unchanged result when InitializeClipArea is never called. For entries they should cover one below the window, one above it, one already inside that leaves the panel still, one taller than the window, the margin, and an entry without widgets. The off-centre marker case combined with an entry below the window is the most valuable, because it fails if either half of the work is wrong.

@@ -2,7 +2,8 @@
  * Drives a vertically scrolling panel whose visible area is set by two marker objects.
  * InitializeClipArea builds the clip rectangle and records the start position for ResetScroll.
  * Show keeps dragging off until the base show finishes. ScrollTo moves the panel along y with
- * dragging switched off and re-centres the clip. DisableScrolling also removes any SpringPanel on
+ * dragging switched off and keeps the clip on the area set by the markers. ScrollToEntry moves it
+ * just far enough to bring one entry into that area. DisableScrolling also removes any SpringPanel on
  * the panel.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	[SerializeField] protected GameObject scrollBottomInset;
 
 	Vector3 initialPosition;
+	// Midpoint of the two markers, in the same space as the panel's localPosition.
+	// Stays zero for controllers that never call InitializeClipArea.
+	Vector2 clipOffset;
 
 	#region MonoBehaviour Methods
 	// Use this for initialization
@@ -36,17 +40,14 @@
 
 	#region Protected Method
 	/// <summary>
-	/// Example: markers at y 400 and -400 with the panel at 0 give clip centre y 0 and height
-	/// -(-400 - 400) = 800.
+	/// Example: markers at y 300 and -500 with the panel at 0 give clip centre y -100 and height
+	/// 300 - (-500) = 800. The midpoint is kept so that scrolling leaves the area in place.
 	/// </summary>
 	protected void InitializeClipArea() {
-		float x = (clipTopLeft.transform.localPosition.x + clipBottomRight.transform.localPosition.x) / 2
-				- scrollView.transform.localPosition.x;
-		float y = (clipTopLeft.transform.localPosition.y + clipBottomRight.transform.localPosition.y) / 2
-				- scrollView.transform.localPosition.y;
-		float width = clipBottomRight.transform.localPosition.x - clipTopLeft.transform.localPosition.x;
-		float height = -(clipBottomRight.transform.localPosition.y - clipTopLeft.transform.localPosition.y);
-		scrollView.clipRange = new Vector4(x, y, width, height);
+		Vector3 topLeft = clipTopLeft.transform.localPosition;
+		Vector3 bottomRight = clipBottomRight.transform.localPosition;
+		clipOffset = new Vector2((topLeft.x + bottomRight.x) / 2, (topLeft.y + bottomRight.y) / 2);
+		PlaceClip(bottomRight.x - topLeft.x, topLeft.y - bottomRight.y);
 		initialPosition = scrollView.transform.localPosition;
 	}
 
@@ -59,6 +60,28 @@
 			scrollBottomInset.transform.localPosition.x,
 			scrollCollider.transform.localPosition.y + scrollCollider.center.y - scrollCollider.size.y / 2,
 			scrollBottomInset.transform.localPosition.z);
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Centres the clip on the marked area for the panel's current position. Example: midpoint y -100
+	/// and panel y 250 give centre y -350.
+	/// </summary>
+	void PlaceClip(float width, float height) {
+		Vector3 position = scrollView.transform.localPosition;
+		scrollView.clipRange = new Vector4(clipOffset.x - position.x, clipOffset.y - position.y, width, height);
+	}
+
+	/// <summary>
+	/// Extent of the entry's widgets in panel space, or just its position if it has none.
+	/// </summary>
+	Bounds CalculateEntryBounds(Transform entry) {
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, entry);
+		if(bounds.size == Vector3.zero) {
+			bounds.center = scrollView.transform.InverseTransformPoint(entry.position);
+		}
+		return bounds;
 	}
 	#endregion
 
@@ -96,19 +119,32 @@
 	public void ScrollTo(float y) {
 		DisableScrolling();
 		scrollView.transform.localPosition = new Vector3(scrollView.transform.localPosition.x, y, scrollView.transform.localPosition.z);
-		// The clip centre is the negated panel position. Example: panel y 250 gives centre y -250,
-		// and width and height are kept.
-		scrollView.clipRange = new Vector4(
-			-scrollView.transform.localPosition.x,
-			-scrollView.transform.localPosition.y,
-			scrollView.clipRange.z,
-			scrollView.clipRange.w);
+		// The clip moves against the panel so the visible area stays put; width and height are kept.
+		PlaceClip(scrollView.clipRange.z, scrollView.clipRange.w);
 		EnableScrolling();
 	}
 
 	public void ResetScroll() {
 		ScrollTo(initialPosition.y);
 	}
+
+	/// <summary>
+	/// Moves the panel only as far as needed to show the entry with margin above and below it.
+	/// An entry too tall to fit is shown from its top. Example: a visible area from 400 to -400,
+	/// panel y 0 and an entry from -900 to -1000 give panel y 600.
+	/// </summary>
+	public void ScrollToEntry(Transform entry, float margin = 0f) {
+		Bounds bounds = CalculateEntryBounds(entry);
+		float halfHeight = scrollView.clipRange.w / 2;
+		// Panel positions that put the entry's top on the upper edge and its bottom on the lower edge.
+		float topY = clipOffset.y + halfHeight - margin - bounds.max.y;
+		float bottomY = clipOffset.y - halfHeight + margin - bounds.min.y;
+		float currentY = scrollView.transform.localPosition.y;
+		float y = bottomY > topY ? topY : Mathf.Clamp(currentY, bottomY, topY);
+		if(y != currentY) {
+			ScrollTo(y);
+		}
+	}
 	#endregion
 	
 	#region GameUIController Methods
